Boss grenades do not explode where their ground marker says they will. The marker follows the grenade's shadow on the floor, but the blast spawns wherever the last frame's step happened to end, which is often below the floor. Players are also tested by straight-line 3D distance from that sunken point, so their height counts against the range. A long frame makes this worse. The blast should go off where the path actually meets the floor, never underground. Whether a player is hit should be judged on the floor around the marked spot, whatever the frame rate.

Each frame the grenade is moved by one Euler step. `movement` is built from `direction * forwardSpeed` with `ySpeed` as the vertical part, multiplied by `scale`, and then moved by `movement * Time.deltaTime * scale`. After the step, `ySpeed` decays. The floor test only runs after the move: once `transform.position.y <= 0`, `Explode()` is called, and `Explode` uses `gameObject.transform.position` both as the spawn point of the explosion prefab and as the centre of the player check. That point is wherever the step ended, so it is nearly always below y = 0, and by as much as one frame of downward travel. The horizontal position also runs past the real landing spot by the same fraction of a frame.

The player check adds a second error. It uses `Vector3.Distance` between that sunken point and each player's transform, so height counts in full. The marker, however, is kept at `new Vector3(transform.position.x, 0.01f, transform.position.z)`. It tells players where the grenade lands on the floor, and standing just outside it or just inside it is what they can judge. Height has nothing to do with that cue, and today a player can be hit or missed because of it.

Take a concrete case. At the start of a frame the grenade sits at (0, 0.2, 0). A slow frame moves it to (0.3, -0.2, 0). A player's transform sits at (1.3, 1, 0), assuming the pivot is about a unit up, which is probably typical. Today the explosion spawns at (0.3, -0.2, 0). The distance is the square root of 1.0² + 1.2², about 1.56, which is over `hitRange` of 1.5, so the player is missed and the blast graphic is half buried. Under the new lines the path crosses y = 0 halfway through the step, so the landing point is (0.15, 0, 0). The horizontal distance to the player is 1.15, and the player is hit. On a short frame the two points nearly match, so the result no longer depends on frame length.

To find the landing point I keep the position from before the step. When the new y is at or below the ground, I interpolate along the step: t = (from.y − ground) / (from.y − to.y), clamped to 0..1, and I lerp between the two positions. This branch only runs when from.y is above the ground and to.y is not, so the denominator is positive. If the grenade already started the frame at or below the ground, for example when it is spawned on the floor, I use the starting point projected onto the floor rather than dividing by a value that could have the wrong sign. For the floor case I also considered clamping y to 0 and keeping x and z. That still leaves the horizontal overshoot on a long frame, and interpolating costs only one saved position and a small helper more.

The hit test becomes a distance on the ground plane. A small helper zeroes y on both points and then calls `Vector3.Distance`. The centre is the explosion point projected onto the floor, the same x and z the marker uses. I did consider keeping a 3D test and only fixing the centre. Then a player's pivot height would still quietly shrink the effective radius, and the marker would still not match the danger zone. The range stays the same number, `hitRange`, and the meaning of the check does not change except that height is left out.

Wall hits need their own handling. In `OnTriggerEnter` the grenade can touch a wall while still in the air. I keep the blast at the actual contact point so the effect appears against the wall. I only clamp y so that it is never below the floor. The player check from there still uses the floor projection, which is exactly where the marker was standing at that moment. A player under a grenade that strikes a wall overhead is therefore hit, as the marker warned. That is a gameplay choice, but it is the one consistent with the cue the game already shows.

`Explode` takes the point as a parameter instead of reading the transform. It is private and only called from the two places in this class, so nothing outside is affected. The `exploded` guard stays as the first thing in it, so a wall trigger and a floor landing in the same frame still produce one explosion. `hitPlayerID`, the damage passed to `script_explosion`, and the destruction of the marker and the grenade do not change.

I name the floor height and the marker's lift instead of leaving 0 and 0.01f scattered around. The floor test, the landing interpolation, the wall clamp and the marker placement then all agree on the same values. The floor stays at 0 and the marker lift stays at 0.01f, so the marker is placed exactly as before during flight.

The marker is also off before the first frame. `Instantiate(groundIndicatorReference)` in `Awake` leaves it wherever the prefab was authored until the first `Update` moves it. A grenade thrown far from the world origin therefore shows a marker at the wrong spot for one frame. I instantiate it directly at the grenade's floor point, keeping the prefab's own rotation. `Instantiate(original)` kept that rotation too, so its orientation does not change.

Callers keep working. One caller adds the component with `AddComponent<script_bossItem_grenade>()`, and a test only looks the type up with `FindObjectOfType`. No public name or signature changes. The serialized fields `explosionObject`, `groundIndicatorReference` and `damage` keep their names, so scenes and prefabs that set them are untouched.

A test should drop a grenade from a known height with a large fixed `deltaTime`. It should then assert that the spawned explosion has y = 0 and an x/z equal to the interpolated crossing point rather than the end of the step. A second case should place a player at a horizontal distance just under `hitRange` but with a vertical offset large enough that the old 3D distance exceeded it, and assert that health drops. A third should place a player just over `hitRange` horizontally and assert no damage. A wall case should check that the explosion never spawns below the floor.

I leave the movement itself alone. That includes the double use of `scale` and `direction` already being scaled by `forwardSpeed`, because those set how far grenades travel and are tuning rather than this bug. The landing fix works for any step size, so it does not depend on those values.

@@ -25,6 +25,10 @@
     private float hitRange = 1.5f;
     bool exploded;
 
+    //height of the floor the grenade lands on, and how far above it the indicator sits
+    private float groundLevel = 0f;
+    private float indicatorOffset = 0.01f;
+
 
     void Awake()
     {
@@ -34,7 +38,10 @@
 
         global = FindObjectOfType<Globals>();
 
-        groundIndicator = Instantiate(groundIndicatorReference);
+        //place the indicator under the grenade right away so it never shows at the prefab's position
+        groundIndicator = Instantiate(groundIndicatorReference,
+            GroundPoint(transform.position) + Vector3.up * indicatorOffset,
+            groundIndicatorReference.transform.rotation);
     }
 
     // Update is called once per frame
@@ -42,6 +49,7 @@
     {
         //speed of object
         float scale = 2;
+        Vector3 previousPosition = transform.position;
         Vector3 movement = direction * forwardSpeed;
         movement.y = ySpeed;
         movement *= scale;
@@ -58,35 +66,41 @@
         }
 
         //keep the indicator on the ground below the grenade
-        groundIndicator.transform.position = new Vector3(transform.position.x, 0.01f, transform.position.z);
+        groundIndicator.transform.position = GroundPoint(transform.position) + Vector3.up * indicatorOffset;
 
-        //detecting wether we are on the ground
-        if (this.transform.position.y <= 0)
+        //detecting wether we are on the ground, and explode where the path met it
+        if (this.transform.position.y <= groundLevel)
         {
-            Explode();
+            Explode(LandingPoint(previousPosition, transform.position));
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
         if(other.tag == "Wall") {
-            Explode();
+            //explode against the wall, but never below the floor
+            Vector3 point = transform.position;
+            point.y = Mathf.Max(point.y, groundLevel);
+            Explode(point);
         }
     }
 
-    void Explode() {
+    void Explode(Vector3 point) {
         if (exploded) return;
         exploded = true;
         //make explosion
-        GameObject explo = Instantiate(explosionObject, gameObject.transform.position, gameObject.transform.rotation);
+        GameObject explo = Instantiate(explosionObject, point, gameObject.transform.rotation);
         explo.GetComponent<script_explosion>().damage = damage;
+
+        //the blast is judged on the floor, at the spot the indicator marks
+        Vector3 blastCenter = GroundPoint(point);
 
         //find all players in the scene
         for (int i = 0; i < global.playerCount; i++)
         {
-            //if the player is still alive, but not dead AND close to the explosion
+            //if the player is still alive, but not dead AND close to the explosion on the floor
             if (global.playerInfo[i].alive &&
-                (Vector3.Distance(this.transform.position, global.players[i].transform.position) <= hitRange))
+                (HorizontalDistance(blastCenter, global.players[i].transform.position) <= hitRange))
             {
                 //hit the player id
                 hitPlayerID(i);
@@ -95,6 +109,31 @@
 
         Destroy(groundIndicator);
         Destroy(gameObject);
+    }
+
+    //the point on the floor straight below (or above) the given point
+    Vector3 GroundPoint(Vector3 point)
+    {
+        return new Vector3(point.x, groundLevel, point.z);
+    }
+
+    //find where the last step crossed the floor, so a long frame doesn't move the blast
+    Vector3 LandingPoint(Vector3 from, Vector3 to)
+    {
+        if (from.y <= groundLevel)
+        {
+            return GroundPoint(from);
+        }
+        float t = Mathf.Clamp01((from.y - groundLevel) / (from.y - to.y));
+        return GroundPoint(Vector3.Lerp(from, to, t));
+    }
+
+    //distance along the floor, ignoring height
+    float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0;
+        b.y = 0;
+        return Vector3.Distance(a, b);
     }
 
     //my own collision handling for this
